On the community creation form, the stored coordinates and area codes can belong to a different address than the one typed. They survive a failed lookup and a reset form, a slow reply can overwrite a newer one, and tapping submit right after typing sends the form before the lookup has answered. The stored location should always match the current address or be empty. Submit should wait for a running lookup, go out once it succeeds, and be abandoned if it fails, is replaced or the page closes. A silent service or an unreadable match should count as address not found.

The form keeps the result of the geocoding lookup in a handful of public fields: LongAndLat, Localongti, Localati, the three area codes and flag. What matters is whether those fields describe the address now in the input field. Today nothing ties the two together. GetJW writes the fields on success, and on every failure path it only dispatches communitycreatcommunity_noaddress and leaves, so whatever an earlier lookup stored is still there.

A concrete run shows it. The user enters a first address, the reply carries location "116.48,39.99" and adcode 330106, and the fields hold 116.48, 39.99 and the codes for 330106, with flag false. The user then changes the address to something the service does not know. The reply has no geocodes, the no-address event goes out, and the fields still say 116.48 and 39.99 with flag false. A submit after that most likely pairs the second address with the first location. With the new lines, the moment the second address is accepted the numbers go to 0, the codes to empty strings, LongAndLat to null and flag back to true, and the failed lookup leaves them that way.

The second cause is that OnAddressLocation starts a coroutine each time without regard to one already running. If the first request is slow and the second quick, the second reply is stored and then the first one overwrites it. Keeping the Coroutine handle and stopping the old one before starting the next solves this directly. I considered a request number compared after the wait, but stopping the coroutine also silences a late no-address message about an address the user has already replaced.

The third cause is ordering on a very ordinary path. The user types the address and taps submit straight away. Leaving the field ends the edit and starts the lookup, and then the click arrives. OnSubmitBtn dispatches communitycreatcommunity_submit_click immediately, while the reply is still on its way. Whoever handles that event probably reads the location from the view, and at that moment it is either missing or the old one. Clearing the location early makes this more visible, so the two problems have to be solved together.

So submit has to know about a running lookup. I let the tap be remembered while a lookup is pending and send the same event once the location has been stored. Disabling the button is the other obvious way, but then the tap that ended the edit would simply be swallowed and the user would have to guess when to try again. Tapping several times while waiting still produces one event, because the hold is a plain bool. When no lookup is running, the event goes out at once as it does now.

If the lookup fails, the hold is dropped and only the no-address event goes out. Sending both would tell the user the address was not found and submit the form anyway. A further tap after the failure is dispatched directly, since nothing is pending any more; whether an empty location is acceptable remains a decision for the listener.

Waiting on a lookup makes a request that never answers much worse than before. Today yield return www waits as long as the request takes, and only the location is late. With a held submit, the form would appear dead. I therefore poll isDone and give up after ten seconds of real time, treating it as not found. Real time rather than scaled game time is right here, because a paused time scale should not stretch a network wait.

Every path out of GetJW must also end the pending state, including an exception while the reply is being read. I clear lookupPending as soon as the wait is over, before any parsing. There is no yield after that point, so no tap can slip in between, and if deserialising did throw, the next tap on submit would still go through instead of being held with nobody to release it.

That leads to the parsing itself. The present code clears flag first and then calls double.Parse on two parts. A location without a comma gives one part, and reading LongAndLat[1] throws with flag already false. The check on Length != 0 does not help, because Split never returns an empty array here. I parse into locals first and store only when both numbers and a usable adcode are there, so the fields change together or not at all. Anything unreadable takes the not-found exit.

The numbers come from a service that writes a dot as decimal separator, so the parse should not depend on the device's culture. On a device set to German, double.Parse reads "116.48" as 11648, since the dot is a group separator there. With the invariant culture it is 116.48 everywhere. This belongs to the same goal: a location a hundred times off does not match the address either.

Resetting the form needs the same treatment. Init empties the address but keeps the stored values, and SetData nulls LongAndLat while leaving the numbers, the codes and flag. The mediator calls both Init and SetData with the notification body, so a reopened form begins with an empty address and the previous community's codes. Both methods now stop a running lookup and drop the whole location. I do it in SetData too because its own comment already says a new entry starts without one.

Deactivating the game object stops its coroutines, which would leave the pending marker set. An OnDisable that cancels the lookup handles that without touching a location already stored. It still has to be checked that UIViewBase has no OnDisable of its own that this would hide. There is also the case where StartCoroutine returns null because the object is inactive, for example when the field ends its edit while the page is closing; then nothing is pending and the marker is cleared at once.

One smaller case is a user who taps submit and then goes on typing while the reply is due. The reply belongs to the old text, so the held submit is only sent if the field still holds the address that was looked up. One trade-off remains: ending an edit without changing the text looks the address up again, as it does now, and if that second lookup fails the earlier location is gone. I accept that, because an empty location with a message is easier to recover from than a wrong one.

Tests should pin down the sequences rather than single values. A success followed by a failure leaves flag true and the numbers at 0. Two quick addresses end with the second one's location, whichever reply is faster. Submit during a lookup gives no event until the location is stored, then exactly one; with a failing lookup it gives only the no-address event. A location of "116.48" without a second part gives the no-address event and stores nothing, and Init during a lookup lets no later reply reach the form.

@@ -5,12 +5,16 @@
  * a geocoding lookup. The GetJW coroutine sends the typed address to a remote geocoding service.
  * On success it stores the first match's longitude and latitude and derives province, city and
  * county area codes from its adcode; any failure dispatches communitycreatcommunity_noaddress.
- * SetData seeds the title and name field with a string, and Init clears the address and remarks.
+ * The stored location always belongs to the last address entered: a new address drops the old
+ * location and replaces a lookup still running, and a submit tapped meanwhile waits for the reply.
+ * SetData seeds the title and name field with a string, and Init clears the address and remarks;
+ * both also drop the stored location.
  */
 using RALNOZA.Core.Manager;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,9 +59,27 @@
     public string countyAdcode;
 
     /// <summary>
-    /// Starts true and is set false by GetJW as soon as a geocode match is taken.
+    /// True while no location is known for the current address; GetJW sets it false once a geocode
+    /// match is stored, and DropLocation sets it back to true.
     /// </summary>
     public bool flag = true;
+
+    /// <summary>
+    /// Seconds to wait for the geocoding service before the address counts as not found.
+    /// </summary>
+    private const float LookupTimeout = 10f;
+    /// <summary>
+    /// The last lookup started, kept so that a newer address can stop it.
+    /// </summary>
+    private Coroutine lookup;
+    /// <summary>
+    /// True from the start of a lookup until its reply is in or it is given up.
+    /// </summary>
+    private bool lookupPending;
+    /// <summary>
+    /// True when submit was tapped during a lookup and is to be sent once the location is stored.
+    /// </summary>
+    private bool submitHeld;
 
 
     public CommunityCreatCommunityPage()
@@ -112,23 +134,46 @@
             return;
         }
 
+        // Whatever is stored or still being looked up belongs to the previous address.
+        CancelLookup();
+        DropLocation();
+
         // The coroutine runs on this MonoBehaviour, so the request stops if the game object is
         // deactivated or destroyed.
-        StartCoroutine(GetJW(arg0));
+        lookupPending = true;
+        lookup = StartCoroutine(GetJW(arg0));
+        // No coroutine is returned when the game object is already inactive; nothing is pending then.
+        if (lookup == null)
+        {
+            lookupPending = false;
+        }
 
     }
 
     IEnumerator GetJW(string address)
     {
-        // Uses the legacy WWW class; yielding it suspends the coroutine until the request
-        // completes.
+        // Uses the legacy WWW class; it is polled instead of yielded, so that a service that never
+        // answers cannot hold back a submit for good.
         WWW www = new WWW($"https://restapi.amap.com/v3/geocode/geo?parameters&key=YOUR_AMAP_KEY&address={address}");
-        yield return www;
+        float deadline = Time.realtimeSinceStartup + LookupTimeout;
+        while (!www.isDone && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        // The waiting is over and nothing below yields, so no tap can fall in between. Cleared
+        // before the reply is read, so that a reply that cannot be read does not block submit.
+        lookupPending = false;
+        if (!www.isDone)
+        {
+            www.Dispose();
+            FailLookup();
+            yield break;
+        }
         // An error is logged and the user is told the address could not be found.
         if (www.error != null)
         {
             DebugConsole.LogError(www.error);
-            QCMessageManager.instance.Dispatch("communitycreatcommunity_noaddress");
+            FailLookup();
             yield break;
         }
 
@@ -136,30 +181,94 @@
         // single failure event to handle.
         if(www.text == null)
         {
-            QCMessageManager.instance.Dispatch("communitycreatcommunity_noaddress");
+            FailLookup();
             yield break;
         }
         // A reply with no matches tells the user the address could not be found.
         BackgdVO result = JsonHelper.DeSerialize<BackgdVO>(www.text);
         if (result == null || result.geocodes == null || !result.geocodes.Any())
         {
-            QCMessageManager.instance.Dispatch("communitycreatcommunity_noaddress");
+            FailLookup();
             yield break;
         }
         DebugConsole.Log(result.geocodes[0].location);
 
         // The location reads "longitude,latitude": "116.48,39.99" splits into two parts, giving
         // Localongti 116.48 and Localati 39.99.
-        LongAndLat = result.geocodes[0].location.Split(',');
-        // flag is cleared once a match is accepted, before the coordinates are parsed.
+        // The service always writes a dot as decimal separator, whatever the device's culture.
+        string location = result.geocodes[0].location;
+        string adcode = result.geocodes[0].adcode;
+        string[] parts = location == null ? new string[0] : location.Split(',');
+        double longitude;
+        double latitude;
+        // SetCode takes the first four characters of the code, so a shorter one is unusable.
+        if (parts.Length < 2
+            || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+            || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+            || adcode == null || adcode.Length < 4)
+        {
+            FailLookup();
+            yield break;
+        }
+
+        // Everything is stored together, only after the whole match has proved readable.
+        LongAndLat = parts;
+        Localongti = longitude;
+        Localati = latitude;
+        // The area codes come from the same first match as the coordinates.
+        SetCode(adcode);
         flag = false;
-        if (LongAndLat.Length != 0)
-        {
-            Localongti = double.Parse(LongAndLat[0]);
-            Localati = double.Parse(LongAndLat[1]);
-        }
-        // The area codes come from the same first match as the coordinates.
-        SetCode(result.geocodes[0].adcode);
+        ReleaseSubmit(address);
+    }
+
+    /// <summary>
+    /// Stops a running lookup and forgets a submit waiting for it; the stored location stays.
+    /// </summary>
+    private void CancelLookup()
+    {
+        if (lookup != null)
+        {
+            StopCoroutine(lookup);
+            lookup = null;
+        }
+        lookupPending = false;
+        submitHeld = false;
+    }
+
+    /// <summary>
+    /// Empties every value that a lookup stores, so none can outlive its address.
+    /// </summary>
+    private void DropLocation()
+    {
+        LongAndLat = null;
+        Localongti = 0;
+        Localati = 0;
+        provinceAdcode = string.Empty;
+        cityAdcode = string.Empty;
+        countyAdcode = string.Empty;
+        flag = true;
+    }
+
+    /// <summary>
+    /// Reports the address as not found; a waiting submit is dropped, not sent.
+    /// </summary>
+    private void FailLookup()
+    {
+        submitHeld = false;
+        QCMessageManager.instance.Dispatch("communitycreatcommunity_noaddress");
+    }
+
+    /// <summary>
+    /// Sends a waiting submit, unless the address was edited again after the lookup started.
+    /// </summary>
+    private void ReleaseSubmit(string address)
+    {
+        bool send = submitHeld && CommunityAdressInputField.text == address;
+        submitHeld = false;
+        if (send)
+        {
+            QCMessageManager.instance.Dispatch("communitycreatcommunity_submit_click");
+        }
     }
 
     public void SetCode(string code)
@@ -174,13 +283,20 @@
     void OnMapIconBtn()
     {
         DebugConsole.Log("准备进入定位");
-        // The map icon, submit, area, housewear and back handlers only dispatch event names;
-        // whatever listens to those names decides the action.
+        // The map icon, area, housewear and back handlers only dispatch event names; whatever
+        // listens to those names decides the action. Submit does the same, but may wait first.
         QCMessageManager.instance.Dispatch("communitycreatcommunity_mapicon_click");
     }
 
     void OnSubmitBtn()
     {
+        // Tapping submit straight from the address field also starts the lookup, so the event is
+        // held until the location for that address is stored.
+        if (lookupPending)
+        {
+            submitHeld = true;
+            return;
+        }
         QCMessageManager.instance.Dispatch("communitycreatcommunity_submit_click");
     }
 
@@ -199,14 +315,22 @@
         QCMessageManager.instance.Dispatch("communitycreatcommunity_back_click");
     }
 
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine, so no reply will come to release a waiting submit.
+        CancelLookup();
+    }
+
     public void Start()
     {
     }
 
     public override void Init()
     {
-        // Clears only the address and remarks; the name field and the stored geocode values stay
-        // as they are.
+        // Clears the address and remarks, and with the address its location and any lookup still
+        // running; the name field stays as it is.
+        CancelLookup();
+        DropLocation();
         CommunityAdressInputField.text = string.Empty;
         CommunityRemarksInputField.text = string.Empty;
     }
@@ -218,8 +342,10 @@
         string closeRoadName = data as string;
         Title.text = closeRoadName;
         CommunityNameInputField.text = closeRoadName;
-        // Drops the previous location split, so a new entry starts without one.
-        LongAndLat = null;
+        // Drops the previous location and any lookup still running, so a new entry starts
+        // without one.
+        CancelLookup();
+        DropLocation();
         
     }
 }
